A batch purchase is all or nothing: one sold-out item in the list means nothing gets bought, even if every other item is still available. Callers should be able to ask for sold-out entries to be left out while the rest are bought. Existing calls must behave as before.

BuyShopItems checks every entry before it sends anything, and its own comment says that one missing, sold-out or address item returns with nothing bought. That is sensible as a default, but it suits a basket badly: a sold-out entry says nothing about its neighbours, yet the player has to find it, take it out and try again. The shop panel hands over a list of items and a list of numbers in one call, so a mixed basket is probably a normal case.

I want this as an optional argument, skipSoldOut, that defaults to false, so a call with two lists compiles and acts as it does today. Letting the checking loop simply continue past a sold-out entry looks shorter, but the reply handling probably walks ids and counts too, and it would then credit items that were never sent. Narrowing both lists before the check keeps everything after it consistent. I narrow copies, because the lists belong to the caller, and I go from the end so that removing an entry does not shift those still to be visited.

Take ids 101, 102, 103 with counts 1, 2, 1, where 102 has a limit of 3 and hasGet at 3. Today the call returns with nothing bought. With skipSoldOut true the lists become 101, 103 and 1, 1, so the pairing by index holds and those two go on to the check. With the argument left out, 102 still stops the batch.

If every entry is sold out, I keep the last one standing instead of going on with an empty list, so the normal sold-out check rejects it and the player probably sees the usual tip. Missing and address items are not filtered and still cancel the batch. An item with a limit of 0 is never skipped, and one that is only partly used up stays in with its full count. A test should pin down the mixed basket, the fully sold-out basket, the unchanged default, and that the caller's lists keep their contents.

@@ -94,7 +94,8 @@
         /// </summary>
         /// <param name="ids"></param>
         /// <param name="counts"></param>
-        public static void BuyShopItems(List<uint> ids, List<uint> counts)
+        /// <param name="skipSoldOut">true 时跳过已卖完的商品，只购买其余商品</param>
+        public static void BuyShopItems(List<uint> ids, List<uint> counts, bool skipSoldOut = false)
         {
             // The lists pair by index, so ids[i] is bought counts[i] times, and lists of different
             // lengths return without a tip.
@@ -103,7 +104,26 @@
                 return;
             }
 
-            // Every entry is checked before anything is sent, so one missing, sold-out or address
+            if (skipSoldOut)
+            {
+                // Copies keep the caller's lists unchanged, and everything below then works only
+                // with the entries that are left.
+                ids = new List<uint>(ids);
+                counts = new List<uint>(counts);
+                for (int i = ids.Count - 1; i >= 0; i--)
+                {
+                    var shopInfo = Dalnoro.App.Shop.ShopManager.GetShopInfo(ids[i]);
+                    // One entry always stays, so a fully sold-out batch is still rejected below.
+                    if (ids.Count > 1 && shopInfo != null && shopInfo.definition.limit != 0 &&
+                        shopInfo.hasGet >= shopInfo.definition.limit)
+                    {
+                        ids.RemoveAt(i);
+                        counts.RemoveAt(i);
+                    }
+                }
+            }
+
+            // Every remaining entry is checked before anything is sent, so one missing, sold-out or address
             // item returns with nothing bought.
             List<SpObject> buyList = new List<SpObject>();
             for (int i = 0; i < ids.Count; i++)
